The protection toggles come in on/off pairs, but that pairing is stated only in a comment. Code that holds one of these commands and needs its opposite, for example to reverse a toggle, has to repeat the numbering rule itself or list every pair. Give callers a dependable way to get the opposite protection command, with a clear answer for commands that have none. Existing command values must not change.

The enum already guarantees what a caller needs. From ProtOn at 24 through LASoff at 75, each on member is even and its off partner is the next odd number. That rule lives only in a summary comment, though, so nothing in these lines answers the question "what undoes this command?". Anyone holding EFon who wants EFoff must write the arithmetic by hand, and must also remember where the range starts and ends. ConnHelper already has an IsOnOff check and a table that ties ProtOn and LASoff to DSDP entries, but knowing that a command is a toggle is not the same as knowing its partner.

I want an extension method, OppositeProtCmd, right beside the enum, because its correctness depends entirely on member order. Someone who reorders the members should meet the dependent code in the same place. The alternative is a dictionary of 26 pairs, which restates the order and can fall out of step with it. Flipping the lowest bit on any value is shorter but unsafe: Unknown is 135, so it would become 134, which is ApplyAllUploadedSoftware. Turning an unrecognised command into a firmware step is exactly the kind of answer this must never give, so the range check comes first.

Outside the range the method returns Unknown, which the enum already offers as its catch-all, so no exception or nullable result is needed. Callers have to compare against Unknown before sending anything, and the method's comment says so. Inside the range I take the offset from ProtOn rather than the raw parity. If somebody later adds a single member ahead of ProtOn, the whole block shifts by one and the on members become odd, yet offsets from ProtOn still put each on member at an even distance.

With today's lines, EFon is simply 26 and there is nothing to call. With the new method, EFon has offset 2 from ProtOn, so it counts as an on member and yields 27, EFoff. LASoff has offset 51, so it steps back to 74, LASon. Values 23 and 76 lie just outside the two bounds and both give Unknown, and so does Unknown itself. Other on/off commands outside the block also give Unknown; I keep the method to the protection range because that is the only stretch whose layout the comment promises.

The method adds no member and moves none, so every number stays as it is and the existing uses of these names still compile. The range comment should now warn that code depends on the layout, and that a pair placed after LASoff needs the upper bound moved too. A test should pin both ends, ProtOn with ProtOff and LASon with LASoff, in both directions. It should also check that applying the method twice returns the starting command for every value from 24 to 75, and that 23, 76 and 135 all give Unknown.

@@ -42,6 +42,8 @@
         /// <summary>
         /// From ProtOn (24) through LASoff (75), each on member has an even value and its off
         /// partner has the next odd one, for example EFon 26 and EFoff 27.
+        /// <see cref="eCmdProtPairs.OppositeProtCmd"/> relies on this layout: keep only on/off pairs
+        /// in the range, on first, and move its upper bound if a pair is added after LASoff.
         /// </summary>
         ProtOn,
         ProtOff,
@@ -187,4 +189,28 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Pairs the protection toggles of <see cref="eCmd"/>, resting on the order of its members.
+    /// </summary>
+    internal static class eCmdProtPairs
+    {
+        /// <summary>
+        /// Gives the off command for a protection on command and the on command for an off one.
+        /// Any command outside ProtOn through LASoff, other on/off commands included, gives
+        /// <see cref="eCmd.Unknown"/>, so check for that before sending the result.
+        /// </summary>
+        internal static eCmd OppositeProtCmd(this eCmd cmd)
+        {
+            if (cmd < eCmd.ProtOn || cmd > eCmd.LASoff)
+            {
+                return eCmd.Unknown;
+            }
+
+            // Counted from ProtOn, so members added ahead of the range do not swap on and off.
+            bool isOn = (cmd - eCmd.ProtOn) % 2 == 0;
+
+            return isOn ? cmd + 1 : cmd - 1;
+        }
+    }
 }
